Saving a device's relay list can lose entries without telling anyone. Set stores only as many entries as its limit allows, skips any entry whose save does not succeed, and then deletes every other row of the device. UpdateChildren ignores failed saves too. The calling code should learn from both which relays were stored and which were not. For Set, entries over the limit should be told apart from failed ones, along with the readers affected and whether anything was touched at all. What is stored and deleted must stay as it is, and existing calls must keep working.

Set is a replace operation. It walks the given entries while i is below both values.Length and nMax, saves each one, and collects the ids of those whose save returns more than 0. Then it deletes every row of the device whose id is not in that collection. An entry can therefore miss the database in two ways: it sits past nMax, or its save returns 0 or less. In both cases the method knows exactly what happened, and in both cases it returns void, so that knowledge is gone when it ends.

The consequence is worse than an entry that was never written. If the entry already had a row under this device, the row is not on the keep list, so the closing DELETE removes it. An operator who edits one relay and hits a failed save can end up with that relay missing, while the calling code carries on as if the whole list had gone in. The summary above Set documents this, so I treat the deletion as intended and the silence as the gap.

Take device 7 with nMax 2 and three new entries for readers 1, 2 and 3, where the first two saves assign ids 10 and 11. Today the loop stops after the second entry, sIds becomes 10,11 and the statement deletes the rows of device 7 with AND NOT id IN(10,11). The third entry is never looked at and the caller gets nothing back. With the new lines the same two saves and the same DELETE run, but the caller receives a SaveResult with two entries in Saved, one in OverLimit, Complete false, and MissingReaders giving just 3.

Now take device 7 with nMax 4 and two stored entries, ids 10 and 11 on readers 1 and 2, where the save of the second returns 0. Today the DELETE keeps only id 10, so row 11 disappears without a word. After the change row 11 still disappears, but the entry is in Failed and MissingReaders gives 2. The caller can then warn the operator or try again with the complete list.

I could instead change the rule, for example by keeping the row of a failed entry or by refusing a list longer than nMax. Either would alter what is stored for callers that rely on the present outcome. The device code passes its own reader limit to Set, and trimming to that limit is probably deliberate. Throwing would be just as disruptive, because a save that goes through today would start to fail. Reporting leaves every row as it would be now and lets each caller decide what to do.

A plain bool or a count would be smaller, but it loses the distinction that matters. An entry over the limit is a configuration matter and will never fit, whereas a failed save may be worth repeating. Three lists of the entries themselves keep the two apart, and they also give the caller the ids of new rows through the same objects it passed in. Complete covers the common question in one word, and MissingReaders covers the likely next one, since a reader number is what an operator recognises.

MissingReaders merges the failed and over-limit entries, drops repeated numbers and sorts them. Nothing in Set stops two entries from carrying the same reader, so without that step a message could name one reader twice. It returns numbers and not a sentence, because the wording and its language belong to whoever shows the message.

Set also has two exits where it does nothing: no device id, and a null values array. An empty result would be misleading there, because Complete would be true although nothing was replaced. I return null in both cases, so a null answer means that nothing was touched. An empty array is different: it does run the DELETE and clears the device, so it returns a real result with empty lists and Complete true, which is accurate because everything that was asked for is in place.

The over-limit entries are easy to gather because i is declared outside the loop and still holds the first position that was not tried. A second loop continues from there to the end of the array. If nMax is 0 or negative, the first loop never runs, every entry lands in OverLimit and the DELETE still removes all rows of the device, as it does now. That second loop only stores references. A null element past the limit therefore does not start to throw inside Set, although MissingReaders would fail on it if a caller asked.

UpdateChildren has the same blind spot on a smaller scale. It assigns the new idAreaTo to each relay of the child devices and calls DAL.Save without reading the answer. If one of three saves returns 0, two child relays carry the new target area and one keeps the old, which is a quiet inconsistency between a main reader and its children. The new lines apply the same greater-than-zero test that Set already uses and sort the relays into Saved and Failed. One thing still has to be checked: that DAL.Save returns a positive value for an update that changes nothing. Set already relies on the same reading, and there a wrong answer costs a row, so I expect it to hold.

A failed relay in that second method needs a word of caution. The object in Failed already has the new idAreaTo in memory, while its row was not updated, so a caller must not read the stored area from it. I say so in the comment on Failed. Reusing SaveResult for both methods seems better to me than a second type. OverLimit simply stays empty for UpdateChildren because it has no limit, and a device without child relays yields empty lists and Complete true. The null device id still throws there when .Value is read, and I leave that alone.

On compatibility, the parameters of both methods stay exactly the same and only the return type changes from void. The areas model and the device class call Set and UpdateChildren as plain statements, and C# lets a statement discard a returned value, so those calls compile untouched. Anything built separately against this assembly would need a rebuild, since the return type is part of the method signature in the binary. No column is added, and SaveResult carries no table or column attribute, so the stored format is not involved.

Exceptions keep their present path. If DAL.Save or the DELETE throws, the exception leaves the method before any result is returned, just as it leaves today. I do not catch anything to turn it into a Failed entry, because that would let the DELETE run after an error that currently stops it, and that would be a change in stored data disguised as reporting.

Tests should pin both halves. For the stored half, a list of three with a limit of two must leave exactly the first two rows, and a null array must leave the existing rows alone. For the reported half, the same list must give two saved entries with ids, one over the limit, Complete false and reader 3 missing, while the null array gives null and an empty array gives a complete result with the rows gone. For UpdateChildren, a parent with two child relays should report both as saved with the new target area, and a parent without children should report empty lists. A failing save is harder to provoke and probably needs a way to make DAL.Save return 0, but it is the case most worth covering.

@@ -5,7 +5,8 @@
  * exists. Set replaces a device's whole relay list: it saves the given entries and then deletes
  * every other row of that device, so callers pass the complete list. From and Default build
  * unsaved entries, Get reads a device's entries ordered by reader, and UpdateChildren pushes a
- * target area down to the relays of child devices.
+ * target area down to the relays of child devices. Set and UpdateChildren answer with a
+ * SaveResult, which tells the entries that were stored from those that were not.
  */
 using BrileDex.iDSecure.Tools;
 using System;
@@ -121,6 +122,56 @@
 
 
         /// <summary>
+        /// Tells which entries Set or UpdateChildren stored and which they did not. The lists hold
+        /// the handled objects themselves, not copies, in the order they were handled.
+        /// </summary>
+        public class SaveResult
+        {
+            /// <summary>
+            /// Entries that were saved. New ones already carry the id of their row.
+            /// </summary>
+            public List<DeviceRelays> Saved { get; } = new List<DeviceRelays>();
+
+            /// <summary>
+            /// Entries whose save returned 0 or less. After Set, a row such an entry had under the
+            /// device is deleted. After UpdateChildren the row stays, but the object here already
+            /// has the new target area, so it does not show what is stored.
+            /// </summary>
+            public List<DeviceRelays> Failed { get; } = new List<DeviceRelays>();
+
+            /// <summary>
+            /// Entries past the nMax of Set, which it never tries to save. Always empty for
+            /// UpdateChildren, which has no limit.
+            /// </summary>
+            public List<DeviceRelays> OverLimit { get; } = new List<DeviceRelays>();
+
+            /// <summary>
+            /// True when no entry was left out, which includes the case of no entries at all.
+            /// </summary>
+            public bool Complete => Failed.Count == 0 && OverLimit.Count == 0;
+
+            /// <summary>
+            /// Reader numbers of the entries that were not stored, ascending and without
+            /// repetition. With reader 4 failed and readers 3 and 4 over the limit, gives 3 and 4.
+            /// </summary>
+            public int[] MissingReaders()
+            {
+                var res = new List<int>();
+                foreach (var list in new[] { Failed, OverLimit })
+                {
+                    foreach (var rele in list)
+                    {
+                        if (!res.Contains(rele.reader))
+                            res.Add(rele.reader);
+                    }
+                }
+                res.Sort();
+                return res.ToArray();
+            }
+        }
+
+
+        /// <summary>
         /// Builds one unsaved entry per area number, with reader and relay counted from 1. From(5,
         /// 7) gives area 5 to 6 on reader and relay 1, and area 7 to 8 on reader and relay 2.
         /// idDevice is left 0, and Set fills it in.
@@ -150,14 +201,21 @@
         /// whose save returns 0 or less, is left out of the keep list and deleted. A null values
         /// array saves and deletes nothing.
         /// </summary>
-        public static void Set(long? _idDevice, long idOperator, DeviceRelays[] values, int nMax)
+        /// <returns>
+        /// The entries that were saved, that failed and that were beyond nMax. Null when there is
+        /// no device id or no values array, meaning that nothing was touched. An empty array does
+        /// clear the device, so it gives a result with empty lists.
+        /// </returns>
+        public static SaveResult Set(long? _idDevice, long idOperator, DeviceRelays[] values, int nMax)
         {
             if (!_idDevice.HasValue)
-                return;
-
+                return null;
+
+            SaveResult result = null;
             string sIds = "";
             if (values != null)
             {
+                result = new SaveResult();
                 int i;
                 for (i = 0; i < values.Length && i < nMax; i++)
                 {
@@ -165,7 +223,21 @@
                     if (!values[i].id.HasValue || values[i].idDevice == 0)
                         values[i].idDevice = _idDevice.Value;
                     if (DAL.Save(values[i], idOperator, true, false) > 0)
+                    {
                         sIds += values[i].id.ToString() + ",";
+                        result.Saved.Add(values[i]);
+                    }
+                    else
+                    {
+                        result.Failed.Add(values[i]);
+                    }
+                }
+
+                // i still points at the first entry that was not tried, so whatever is left of the
+                // array is beyond nMax.
+                for (; i < values.Length; i++)
+                {
+                    result.OverLimit.Add(values[i]);
                 }
 
                 // With ids 10 and 11 kept, the delete gets AND NOT id IN(10,11). If nothing was
@@ -174,19 +246,33 @@
                     sIds = " AND NOT id IN(" + sIds.Substring(0, sIds.Length - 1) + ")";
                 DAL.ExecuteNonQuery(@"DELETE FROM DeviceRelays WHERE idDevice=" + _idDevice + sIds);
             }
+            return result;
         }
 
         // depois de alterar a área de um leitor principal, é preciso alterar a referência interna (-devices-)
-        public static void UpdateChildren(long? _idDevice, int idAreaTo, long idOperator)
+        /// <summary>
+        /// Gives every relay of the child devices the target area idAreaTo. A relay that cannot be
+        /// saved does not stop the others.
+        /// </summary>
+        /// <returns>
+        /// The child relays that were saved and those that failed, never null. Both lists are
+        /// empty when the device has no child relays.
+        /// </returns>
+        public static SaveResult UpdateChildren(long? _idDevice, int idAreaTo, long idOperator)
         {
             // Reading .Value throws when _idDevice is null. The join selects the relays of devices
             // whose parentDeviceId is the given device.
             var lRele = DAL.Array<DeviceRelays>(String.Format(@"SELECT dr.* FROM DeviceRelays dr INNER JOIN Devices d ON d.id = dr.idDevice WHERE d.parentDeviceId = {0}", _idDevice.Value));
+            var result = new SaveResult();
             for (int i = 0; i < lRele.Length; i++)
             {
                 lRele[i].idAreaTo = idAreaTo;
-                DAL.Save(lRele[i], idOperator, true, false);
-            }
+                if (DAL.Save(lRele[i], idOperator, true, false) > 0)
+                    result.Saved.Add(lRele[i]);
+                else
+                    result.Failed.Add(lRele[i]);
+            }
+            return result;
         }
     }
 }
